The path chooser has no layout. Its background is never sized to the screen, the buttons and the info panel all sit on the same spot, and the row of model or path tiles is left to the layout group's defaults, which squeeze the tiles far below their intended size. On a path tile the checkmark, name and progress bar lie on top of each other in the middle. We want a chooser that can be read and tapped: full-size tiles side by side, each part in its own place, buttons in a corner and a background that covers the screen. What the chooser's components are wired to must stay the same.

The scene wires the chooser's components together carefully but says almost nothing about where anything is. Background, InfoPanel, InfoCloseButton, DeleteButton, MoreButtonImage and InfoButton are created under their parents and left there. Unless the Obj and Toggle helpers place things themselves, which I doubt and still have to check, each gets the engine's default rect: 100 by 100 units, centred on its parent. So the background is a small square, and the buttons are stacked in the middle of the screen.

The tiles have a subtler problem. Tile gives each one a sizeDelta of 400 by 600 and a BoxCollider2D of the same size, and its comment promises a box as large as the tile. But the tiles go under a content object with a HorizontalLayoutGroup, and when that component is created from code at run time it controls its children's width and height and forces them to expand. It therefore overwrites the size that Tile has just set, while the collider keeps its own.

Take three tiles in a content rect of the default 100 by 100. The group has no spacing by default, so the three share 100 units of width: about 33 each when their images have no sprite, and 100 high. With sprites the shares vary, but they still add up to 100. Meanwhile each box stays 400 by 600, so neighbouring boxes overlap almost completely. Whatever relies on the box matching the picture is wrong by a wide margin.

The cure is to make the group only position the tiles, not size them. I turn off child control and forced expansion on both axes, centre the alignment and set a spacing of 60. A ContentSizeFitter on the same object, set to the preferred size both ways, makes the content exactly as large as its row. The same three tiles then keep 400 by 600 each, and the content becomes 1320 by 600: three times 400 plus two gaps of 60. On a canvas 1920 wide that leaves 300 free on either side.

I considered putting a LayoutElement with preferred sizes on each tile instead. That would keep the group in control and state the size a third time, next to the sizeDelta and the collider. Content left at 100 wide would still squeeze the tiles, since their minimum width would be zero, so the fitter would be needed anyway. Letting the tile's own size stand is simpler and makes the existing comment true.

I also considered a ScrollRect on the ScrollView object. I leave it out, because a ScrollViewController and a ScrollViewContentsAnimator are already wired up here, and moving the content is probably their work. Two owners of one position would fight. A row wider than the screen therefore runs off both sides evenly, and bringing a tile into view remains the controller's job. Whether that controller expects a certain content width or pivot has to be checked; I leave the pivot alone.

Path tiles have a second fault, which matters for input. CheckMarkButton is an Image with a Button, nested in CheckMark, at the centre of the tile. While the checkmark shows, a tap at the tile's centre falls within the 50 units either side that the default rect covers, so it goes to the checkmark and not to the tile's own button. Pinned to the upper right corner with an offset of -60, -60 and a size of 80 by 80, the checkmark sits around 140, 240 from the centre of a 400 by 600 tile. It covers 100 to 180 across and 200 to 280 up, and the middle belongs to the tile again.

The other tile parts go to the lower edge. The progress bar's middle is 40 above it and the path name's is 100 above it, with heights of 20 and 60, so the bar spans 30 to 50 and the name 70 to 130. I keep the bar 100 wide on purpose: its stump positions run from 0 to 100 and its comment speaks of fifths of its width. A wider bar would mean new stump values, and I do not want to touch how progress is shown. Both kinds of tile get their bar from the same method, so both gain this at once.

For the buttons I stretch MoreButtons over the whole canvas and pin its children to the lower right corner. The group has only an Animator and the chooser's own component, so I expect stretching it to block no taps. At offsets of 80, 200 and 320 up, with 100 by 100 buttons, the column has gaps of 20. The delete button goes on top because it shows only while every path of a model is complete; hiding it leaves no hole. Stretching the group also lets the info panel fill the screen, with its close button in the upper right corner, away from that column.

Sibling order decides what is drawn on top, so I keep it. DeleteButton is created first today, then MoreButtonImage, then InfoButton, and pulling the last two into locals after the delete button preserves that. The background remains the first child of the canvas, so at full size it still lies behind everything else in this scene. It does stay a raycast target, so taps between the tiles now land on it; if another canvas underneath needs those taps, that has to be looked at.

The placing itself comes down to one small routine that sets both anchors, the position and the size, with a pinned and a stretched form on top. Several objects here are created without any UI component, so a direct cast to RectTransform could throw. The routine takes the rect transform if there is one and otherwise asks for one. That replaces the object's transform, so I place each part as it is created, before its transform is passed on as a parent.

One interaction deserves a look before I trust it: the checkmark is dragged to the tile's trashcan, and the drag starts from a different spot now. The trashcan's own position comes from Above and does not change. If the drag controller returns a released checkmark to where it started, all is well; if it assumes the tile's centre, it would land in the wrong place. It probably remembers the start, but that is the first thing to try by hand.

A test should build the scene, put three copies of a tile under the content, force a layout rebuild and check that each tile is still 400 by 600 and the content 1320 wide. It should also check that the checkmark's rect does not contain the tile's centre, that the button rects do not overlap, and that the background's rect equals the canvas. The program only registers the scenes from outside, and neither that entry nor the names and values of the wired fields change, so nothing else has to follow.

@@ -9,19 +9,21 @@
     {
         /// <summary>
         /// The path chooser (choose your path): model and path tiles on a scroll view, the back and
-        /// more buttons, and the reset of a model's progress.
+        /// more buttons, and the reset of a model's progress. The tiles stand in a row across the
+        /// middle of the screen, the more buttons in a column at its lower right corner.
         /// </summary>
         static void DBIX_CYP()
         {
             GameObject root = ScreenCanvas("ChoosePathUI", typeof(CanvasGroup));
             ChoosePathCanvasGroup.canvasGroup = Get<CanvasGroup>(root);
 
-            GameObject background = Obj("Background", root.transform, typeof(Image));
+            GameObject background = Stretched(Obj("Background", root.transform, typeof(Image)));
             Add<GameObjectLinkSetter>(background, ("link", ChoosePathBackgroundLink));
 
             GameObject scrollView = Obj("ScrollView", root.transform);
             // The tiles go under the content, which holds nothing else.
-            GameObject content = Obj("Content", Obj("Viewport", scrollView.transform).transform, typeof(HorizontalLayoutGroup), typeof(CanvasGroup), typeof(Animator));
+            GameObject content = TileRow(Obj("Content", Obj("Viewport", scrollView.transform).transform,
+                typeof(HorizontalLayoutGroup), typeof(ContentSizeFitter), typeof(CanvasGroup), typeof(Animator)));
             var contentsAnimator = Add<ScrollViewContentsAnimator>(content,
                 ("scrollViewData", ScrollViewData), ("cg_Content", Get<CanvasGroup>(content)),
                 ("loadingScreenLink", LoadingScreenLink), ("parentCanvas", Get<Canvas>(root)));
@@ -32,17 +34,27 @@
                 ("progressDeleteAnimator", Add<ProgressDeleteAnimator>(Obj("ProgressDeleteAnimator", root.transform, typeof(Animator)))),
                 ("trashcan", Add<TrashcanController>(Above(Obj("Trashcan", root.transform)))));
 
-            GameObject moreButtons = Obj("MoreButtons", root.transform, typeof(Animator));
-            GameObject info = Obj("InfoPanel", moreButtons.transform);
+            // Over the whole screen, so that the info panel fills it and the buttons find its corner.
+            GameObject moreButtons = Stretched(Obj("MoreButtons", root.transform, typeof(Animator)));
+            GameObject info = Stretched(Obj("InfoPanel", moreButtons.transform));
             info.SetActive(false);
+            GameObject infoClose = Pinned(Obj("InfoCloseButton", info.transform, typeof(Image), typeof(Button)),
+                new Vector2(1f, 1f), new Vector2(-80f, -80f), new Vector2(100f, 100f));
             Add<InformationPanel>(info, ("choosePathBackground", ChoosePathBackgroundLink),
-                ("backButton", Get<Button>(Obj("InfoCloseButton", info.transform, typeof(Image), typeof(Button)))));
-            // Shown only while every path of the model is complete.
+                ("backButton", Get<Button>(infoClose)));
+            // Shown only while every path of the model is complete; on top of the column, so that it
+            // leaves no gap while hidden.
+            var corner = new Vector2(1f, 0f);
+            var buttonSize = new Vector2(100f, 100f);
             ToggleButton delete = Toggle("DeleteButton", moreButtons.transform, false);
+            Pinned(delete.gameObject, corner, new Vector2(-80f, 320f), buttonSize);
             delete.gameObject.SetActive(false);
+            GameObject moreButtonImage = Pinned(Obj("MoreButtonImage", moreButtons.transform, typeof(Image)), corner, new Vector2(-80f, 80f), buttonSize);
+            ToggleButton infoButton = Toggle("InfoButton", moreButtons.transform, false);
+            Pinned(infoButton.gameObject, corner, new Vector2(-80f, 200f), buttonSize);
             var moreButtonsChoosePath = Add<MoreButtonsChoosePath>(moreButtons,
-                ("moreButtonImage", Obj("MoreButtonImage", moreButtons.transform, typeof(Image))),
-                ("infoButton", Toggle("InfoButton", moreButtons.transform, false)), ("infoPanel", info),
+                ("moreButtonImage", moreButtonImage),
+                ("infoButton", infoButton), ("infoPanel", info),
                 ("deleteButton", delete), ("deleteProgressAnimator", deleteProgress));
 
             var choosePath = Add<ChoosePathUI>(root,
@@ -86,12 +98,14 @@
             tile.AddComponent<Button>();
             tile.AddComponent<Animator>();
             tile.AddComponent<CheckMarkDragController>();
-            GameObject checkMark = Obj("CheckMark", tile.transform);
-            GameObject checkMarkButton = Obj("CheckMarkButton", checkMark.transform, typeof(Image), typeof(Button));
+            // In the corner: in the middle it would take the taps meant for the tile.
+            GameObject checkMark = Pinned(Obj("CheckMark", tile.transform), new Vector2(1f, 1f), new Vector2(-60f, -60f), new Vector2(80f, 80f));
+            GameObject checkMarkButton = Stretched(Obj("CheckMarkButton", checkMark.transform, typeof(Image), typeof(Button)));
             Add<PathElement>(tile,
                 ("progressSlider", ProgressBar(tile.transform)), ("checkMark", checkMark), ("checkMarkButton", Get<Button>(checkMarkButton)),
                 ("trashcan", Add<TrashcanController>(Above(Obj("Trashcan", tile.transform)))),
-                ("pathName", Get<TextMeshProUGUI>(Obj("PathName", tile.transform, typeof(TextMeshProUGUI)))));
+                ("pathName", Get<TextMeshProUGUI>(Pinned(Obj("PathName", tile.transform, typeof(TextMeshProUGUI)),
+                    new Vector2(0.5f, 0f), new Vector2(0f, 100f), new Vector2(360f, 60f)))));
             return tile;
         }
 
@@ -108,6 +122,25 @@
         }
 
         /// <summary>
+        /// Lines the tiles up side by side and makes the content as large as their row. The tiles keep
+        /// their own size; by default the layout group would share the content's size among them.
+        /// </summary>
+        static GameObject TileRow(GameObject content)
+        {
+            var row = Get<HorizontalLayoutGroup>(content);
+            row.childAlignment = TextAnchor.MiddleCenter;
+            row.childControlWidth = false;
+            row.childControlHeight = false;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+            row.spacing = 60f;
+            var fitter = Get<ContentSizeFitter>(content);
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return content;
+        }
+
+        /// <summary>
         /// Puts a trashcan above the tiles, where a checkmark is dragged to.
         /// </summary>
         static GameObject Above(GameObject trashcan)
@@ -117,11 +150,45 @@
         }
 
         /// <summary>
-        /// A tile's progress bar, filling in fifths of its width.
+        /// Pins a part to a point of its parent, from (0, 0) at the lower left to (1, 1) at the upper
+        /// right, with its middle at the offset from there.
+        /// </summary>
+        static GameObject Pinned(GameObject part, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            return Anchored(part, anchor, anchor, offset, size);
+        }
+
+        /// <summary>
+        /// Stretches a part over the whole of its parent.
+        /// </summary>
+        static GameObject Stretched(GameObject part)
+        {
+            return Anchored(part, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Places a part within its parent. A plain transform is replaced here, so this comes before
+        /// the part's transform is passed on.
+        /// </summary>
+        static GameObject Anchored(GameObject part, Vector2 anchorMin, Vector2 anchorMax, Vector2 position, Vector2 size)
+        {
+            RectTransform rect = part.transform as RectTransform;
+            if (rect == null)
+                rect = part.AddComponent<RectTransform>();
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return part;
+        }
+
+        /// <summary>
+        /// A tile's progress bar at its lower edge, filling in fifths of its width.
         /// </summary>
         static ProgressBar ProgressBar(Transform parent)
         {
-            return Add<ProgressBar>(Obj("ProgressBar", parent), ("stumpsPositions", new[] { 0f, 20f, 40f, 60f, 80f, 100f }));
+            GameObject bar = Pinned(Obj("ProgressBar", parent), new Vector2(0.5f, 0f), new Vector2(0f, 40f), new Vector2(100f, 20f));
+            return Add<ProgressBar>(bar, ("stumpsPositions", new[] { 0f, 20f, 40f, 60f, 80f, 100f }));
         }
     }
 }
